Animated images always play at a fixed pace. Every frame is shown for the same slice of render time, whatever the file says. A GIF with a long pause on one frame and quick frames elsewhere comes out evenly spaced, which breaks many animations. Images decoded through WIC should honour the delay each frame carries, and the sequence should loop over the sum of those delays. Frames with no usable delay, other multi-frame formats and single images should keep today's pacing exactly. Negative render times should keep wrapping correctly.

Today OnDraw picks a texture with `info.renderTime / 67000000L % this.textures.Count` and corrects a negative remainder by adding the count. Every frame therefore gets the same 67000000 units of render time. The frame list is a bare `List<Texture>`, and nothing records how long any frame is meant to stay up. The WIC path in LoadTextures turns every `bitmapDecoder.Frames[i]` into a StaticTexture. It reads only pixels, so whatever timing the file carries is dropped at decode time.

That matters because multi-frame GIFs are plainly a target here. "gif" is in CreateExtList, and ProbeByWic sets msg_of_animated when all frames together fit the memory budget. A GIF stores a delay per frame in hundredths of a second, and animations often rely on uneven delays, for example a long hold on the first frame followed by quick motion. With a fixed 67000000 per frame, such a file plays at the wrong speed and with the wrong rhythm.

First the units. OneFrameTime is `1e+09 / this.FrameRate`, so render time is probably counted in billionths of a second, and 67000000 is then about 67 ms. A GIF delay of d hundredths is d × 10,000,000 units in that scale. I keep 67000000 as the default but give it a name, DefaultFrameDuration. That way the fallback and the old behaviour are visibly the same number.

The delay is best read where the frame is already in hand: inside the WIC loop of LoadTextures, on the pool thread, next to the pixel copy. The alternative the code suggests is to keep the decoder alive and query metadata at draw time. That would keep file data around after loading and put metadata queries on the render path. Storing the duration on the texture is also not an option, because Texture is defined elsewhere. A single average rate per file would fix the overall speed but not the rhythm. So the context gets a `List<long> frameDurations` that runs parallel to `textures`. The element gets a matching list that OnDraw reads.

The two lists must always have the same length. That is why the duration is added immediately after `context.textures.Add(staticTexture)`. If a later frame throws, the earlier frames already have their durations, and DisposeLoaded, which now clears both lists, leaves both empty together. The helper that reads the delay catches every exception and returns the default. It therefore cannot throw between the two Adds and break the pairing. The TextureFromFile path produces exactly one texture, so it adds DefaultFrameDuration next to it.

The helper is ReadFrameDuration. It casts `frame.Metadata` to BitmapMetadata, checks ContainsQuery for "/grctlext/Delay" and accepts the value only when it is a ushort. TIFF pages, PNG and the other formats have no such query and get the default. Some formats have no metadata reader at all and throw from the query calls; they also fall back to the default. A delay of 0 or 1 hundredth is usually what encoders write when no delay was intended. Such frames would flash past, so I treat anything below 2 as unset and use the default. For those files that keeps the pacing they have today.

Several other places have to carry the new list. OnCreateInstanceResource gives each new context an empty `frameDurations`, just as it does for `textures`. DisposeLoaded already relies on that for its list, and the comment there becomes plural. isResourceReady replaces the element's durations with the context's in the same block where it replaces the textures, before switching to Created. The Created branch of ReleaseInstanceResource clears the element's durations along with the textures. The constructor creates the element list, because OnDraw and isResourceReady use it without null checks, as they already do for `textures`. The doc comments on LoadTextures, the constructor and the fields are updated to match.

In OnDraw I sum the durations into a cycle length. I take `info.renderTime % cycle` and add the cycle when the remainder is negative, since C# keeps the sign of the dividend. Then I walk the list, subtracting each duration until the position falls inside one. The walk stops at the last index, so that frame takes whatever remains. A Debug.Assert checks that the two lists have the same length, in the style of the existing assert on the Created state. If the cycle were ever zero, index stays 0 and the modulo is never evaluated.

For a first example, take three textures with no delay metadata, so each has 67000000. The cycle is 201000000. For renderTime 134000000 the old code gives 134000000 / 67000000 = 2, and 2 % 3 = 2. The new walk starts at 134000000. That is not below 67000000, so it subtracts to 67000000. That is still not below 67000000, so it subtracts again to 0 at index 2, and index 2 is the answer. For renderTime -67000000 the old code gives -1 and then 2. The new code gives -67000000 % 201000000 = -67000000, adds the cycle to reach 134000000, and again lands on index 2. The rewritten comment in OnDraw uses these same numbers.

For a second example, take a two-frame GIF with delays 10 and 50 hundredths, giving durations 100000000 and 500000000 and a cycle of 600000000. At renderTime 300000000 the old code gives 300000000 / 67000000 = 4, and 4 % 2 = 0, so it shows frame 0. The new code finds that 300000000 is not below 100000000, reduces it to 200000000, which is below 500000000, and shows frame 1. At renderTime 50000000 both versions show frame 0, but the new code keeps showing frame 0 up to 100000000, not only up to 67000000.

Overflow is not a concern. A ushort delay is at most 65535, which gives about 6.6e11 units per frame. Even thousands of frames sum far below the range of long. The memory budget in ProbeByWic and the 2048 limit do not bound the frame count, because useWicDecoder stays set whatever ProbeByWic finds and LoadTextures decodes every frame. The walk is linear in the frame count on every draw. For GIF-sized frame lists that costs less than the texture draw that follows it, so I do not store a cumulative table.

A load that is cancelled or fails needs no new handling. Both the abort handler and the general handler call DisposeLoaded, and the final locked block calls it too when canceled. Since DisposeLoaded clears both lists, a second call still finds them empty and frees nothing. A Created resource cleared through ReleaseInstanceResource leaves both element lists empty. OnDraw also checks `textures.Count != 0` before it does any of this, so an empty or cleared element still draws nothing.

Tests should cover several cases. A non-GIF multi-frame file, or any file without delays, must give exactly the indices the old formula gives, including for negative render times such as -67000000 and for times exactly on a frame boundary. A GIF with uneven delays must switch frames at the cumulative boundaries. Delays of 0 and 1 must fall back to 67000000. A load that throws on a later frame must leave both context lists empty after DisposeLoaded. After isResourceReady collects a load, `frameDurations.Count` must equal `textures.Count`.

@@ -33,6 +33,11 @@
             /// references out, or until DisposeLoaded frees them after a failure or cancel.
             /// </summary>
             public List<Texture> textures;
+            /// <summary>
+            /// Display time of each entry in textures, in render-time units. It is kept the same
+            /// length as textures and is handed over and freed together with it.
+            /// </summary>
+            public List<long> frameDurations;
             public Exception error;
             public bool succeeded;
             public bool isFullResolution;
@@ -60,6 +65,11 @@
         /// </summary>
         private static object loadLock = new object();
         /// <summary>
+        /// Display time of a frame that carries no usable delay of its own, and of the single frame
+        /// a file decoded without WIC gives.
+        /// </summary>
+        private const long DefaultFrameDuration = 67000000L;
+        /// <summary>
         /// Non-null from OnCreateInstanceResource until isResourceReady collects the load or
         /// OnClearInstanceResource drops it.
         /// </summary>
@@ -71,6 +81,11 @@
         private Vertex vertex;
         private List<Texture> textures;
         /// <summary>
+        /// Display time of each texture of the collected load, same length as textures. OnDraw
+        /// loops over their sum.
+        /// </summary>
+        private List<long> frameDurations;
+        /// <summary>
         /// Set true by ProbeByWic and copied into each new load context, where it makes
         /// LoadTextures take the WIC path instead of TextureFromFile.
         /// </summary>
@@ -85,12 +100,13 @@
         /// leaves the context empty, so a second call frees nothing.
         /// </summary>
         private static void DisposeLoaded(LoadContext context) {
-            // Needs a non-null list, which OnCreateInstanceResource gives every context it
+            // Needs non-null lists, which OnCreateInstanceResource gives every context it
             // creates.
             foreach (Texture texture in context.textures) {
                 texture.Dispose();
             }
             context.textures.Clear();
+            context.frameDurations.Clear();
             if (context.vertex != null) {
                 context.vertex.Dispose();
                 context.vertex = null;
@@ -225,6 +241,7 @@
                     }
                     this.textures.Clear();
                 }
+                this.frameDurations.Clear();
             }
             else {
                 LoadContext context = this.loadContext;
@@ -361,10 +378,37 @@
         }
 
         /// <summary>
-        /// Fills context.textures and context.vertex and sets succeeded. It never sets succeeded to
-        /// false, so callers reset it in their catch blocks. The WIC path turns every frame into a
-        /// 32-bit BGRA StaticTexture, and the other path makes a single TextureFromFile. Both
-        /// reject a side above 2048 with TooBigSizeException.
+        /// Display time of one frame in render-time units, which OneFrameTime counts at 1e9 per
+        /// second. GIF frames carry a delay in hundredths of a second. A frame without one, with a
+        /// delay below two hundredths, or of a format whose metadata cannot be queried, keeps
+        /// DefaultFrameDuration. It never throws.
+        /// </summary>
+        private static long ReadFrameDuration(BitmapFrame frame) {
+            long duration = DefaultFrameDuration;
+            try {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery("/grctlext/Delay")) {
+                    object delay = metadata.GetQuery("/grctlext/Delay");
+                    if (delay is ushort) {
+                        ushort hundredths = (ushort)delay;
+                        if (hundredths >= 2) {
+                            duration = (long)hundredths * 10000000L;
+                        }
+                    }
+                }
+            }
+            catch (Exception) {
+                // Formats without a metadata reader keep the default.
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Fills context.textures, context.frameDurations and context.vertex and sets succeeded. It
+        /// never sets succeeded to false, so callers reset it in their catch blocks. The WIC path
+        /// turns every frame into a 32-bit BGRA StaticTexture with the frame's own delay, and the
+        /// other path makes a single TextureFromFile with the default duration. Both reject a side
+        /// above 2048 with TooBigSizeException.
         /// </summary>
         private static unsafe void LoadTextures(WICDecoder.LoadContext context) {
             if (context.useWicDecoder) {
@@ -419,7 +463,10 @@
                                         staticTexture = new StaticTexture(pixelWidth, pixelHeight, ColorFmt.A8R8G8B8, (void*)buffer, pixelHeight * pixelWidth << 2);
                                         // Added as soon as it exists, so if a later frame throws,
                                         // the earlier textures are already in context.textures.
+                                        // Its duration follows at once, so both lists stay the
+                                        // same length.
                                         context.textures.Add(staticTexture);
+                                        context.frameDurations.Add(ReadFrameDuration(bitmapDecoder.Frames[i]));
                                     }
                                     catch (FileFormatException) {
                                         Debug.Print("File Format Exception");
@@ -456,6 +503,7 @@
                         if (textureFromFile != null) {
                             vertex = Drawing.CreateRectVertex(1, textureFromFile.Width, textureFromFile.Height, context.isFullResolution);
                             context.textures.Add(textureFromFile);
+                            context.frameDurations.Add(DefaultFrameDuration);
                             context.vertex = vertex;
                             context.succeeded = true;
                         }
@@ -477,8 +525,9 @@
         }
         
         /// <summary>
-        /// Fills the plugin Info and creates the textures list, which OnDraw and isResourceReady
-        /// use without null checks. If any step throws, the base is disposed before the exception
+        /// Fills the plugin Info and creates the textures and frame duration lists, which OnDraw
+        /// and isResourceReady use without null checks. If any step throws, the base is disposed
+        /// before the exception
         /// leaves the constructor.
         /// </summary>
         public WICDecoder() {
@@ -492,6 +541,7 @@
                 Info.MinorVersion = 0;
                 Info.BuildVersion = 0;
                 this.textures = new List<Texture>();
+                this.frameDurations = new List<long>();
                 succeeded = true;
             }
             finally {
@@ -575,13 +625,27 @@
                 DrawArg drawArg = default(DrawArg);
                 drawArg.Vertex = this.vertex;
                 drawArg.RenderingTarget = output;
-                // One texture is shown per 67000000 units of render time, wrapping around the
-                // frame list. With 3 textures, renderTime 134000000 gives 2 % 3 = 2. A negative
-                // renderTime such as -67000000 gives -1, because C# keeps the remainder negative,
-                // so adding the count turns it into 2.
-                int index = (int)(info.renderTime / 67000000L % this.textures.Count);
-                if (index < 0) {
-                    index = this.textures.Count + index;
+                // Each texture is shown for its own duration, wrapping around the frame list once
+                // the durations add up. With 3 textures at the default 67000000 each, the cycle is
+                // 201000000 and renderTime 134000000 lands on index 2. A negative renderTime such
+                // as -67000000 keeps a negative remainder in C#, so adding the cycle turns it into
+                // 134000000 and again index 2.
+                Debug.Assert(this.frameDurations.Count == this.textures.Count);
+                long cycle = 0L;
+                foreach (long duration in this.frameDurations) {
+                    cycle += duration;
+                }
+                int index = 0;
+                if (cycle > 0L) {
+                    long position = info.renderTime % cycle;
+                    if (position < 0L) {
+                        position += cycle;
+                    }
+                    // The last frame takes whatever remains of the cycle.
+                    while (index < this.frameDurations.Count - 1 && position >= this.frameDurations[index]) {
+                        position -= this.frameDurations[index];
+                        index++;
+                    }
                 }
                 Texture texture = this.textures[index];
                 drawArg.Texture0 = texture;
@@ -611,6 +675,7 @@
             }
             this.loadContext.useWicDecoder = this.useWicDecoder;
             this.loadContext.textures = new List<Texture>();
+            this.loadContext.frameDurations = new List<long>();
             if (this.isFullResolution) {
                 this.loadContext.isFullResolution = true;
             }
@@ -673,6 +738,9 @@
                         }
                         while (enumerator.MoveNext());
                     }
+                    // The durations are replaced in the same way, so they match the new textures.
+                    this.frameDurations.Clear();
+                    this.frameDurations.AddRange(context.frameDurations);
                     this.InstanceResourceState = ResourceState.Created;
                     this.loadContext = null;
                 }
